Every hull slam throws the same spray. A hull point that barely dips into the water spawns the particle prefab at the same size as one that drops hard from a wave, and that light touch then uses up the point's cooldown, so a real slam just after it shows nothing.

We want an inspector option that makes spray size follow how fast the hull is coming down at that point, skips very soft contacts, and lets a clearly harder slam show during the cooldown. It must be off by default, leaving existing boats unchanged. The splash sound is out of scope.

Today the only thing that decides whether a slammed triangle produces spray, once an emission point has been picked, is time. If less than RefreshPeriod has passed since the point's LastEmissionTime, nothing happens. Otherwise the time is stamped and ParticlePrefab is instantiated under the hull at the stored position, facing the stored normal. Nothing about the impact itself takes part, so the prefab always appears at its authored size.

That has two visible consequences. A boat idling in chop gets the same burst as one landing from a crest. And because any accepted contact stamps LastEmissionTime, the order of contacts matters more than their force: with the default RefreshPeriod of 1, a feeble touch at 10.0 seconds blocks a violent slam at 10.3 at the same point. Scaling alone would make this second effect worse, since the player would see a tiny puff where the big splash belongs. I therefore treat size and cooldown as one feature.

The first question is what to measure. The triangle type probably carries more than a centroid, but I would have to check what any other member means before relying on it. The hull's own motion is safer ground: Unity's Rigidbody gives the velocity of any world point through GetPointVelocity, and that includes rotation, so a pitching bow comes down faster than the middle of the boat. A buoyant boat probably has a Rigidbody on itself or on a parent of this component, so I look it up with GetComponentInParent and keep the result.

I take only the downward part of that velocity. Using total speed would give a boat cruising flat at high speed full spray on every contact, which is the sameness I want to remove. The cost is that a wave rising into a still hull counts as a soft contact, because water motion is not considered. That is an acceptable limit for a visual effect, and the tooltip-style comment on the option says that it is the hull's speed that counts.

I measure at the emission point and not at the triangle's centroid. Several triangles can resolve to the same point in one call, and the first one claims the cooldown. If each had its own speed, the size would depend on the order of the list. Measured at the point, they all give the same answer within that call.

The mapping is a plain linear one. Below MinImpactSpeed there is no spray; at that speed the scale is MinSprayScale; at FullImpactSpeed and above it is 1. The authored prefab stays the upper limit, so an artist tunes the largest splash and the option only makes smaller ones. Letting the scale exceed 1 would make the prefab a midpoint, which is harder to reason about and could give oversized effects on a bad landing.

With defaults of 0.5, 4 and 0.3, take a point descending at 0.3 units per second. Now it spawns a full-size prefab if its cooldown is over. With the option on it spawns nothing, and since the method returns before LastEmissionTime is stamped, the cooldown is not spent. At 2.25 units per second, halfway between the two speeds, the scale is 0.65. At 6 it is 1, exactly the size spawned now.

For the cooldown, each point also remembers the scale of its last spray. During the cooldown a new spray is allowed only if its scale is larger than the remembered one by at least OverrideScaleGain, 0.3 by default. Take a contact at 0.5 units per second at time 10.0, then one at 2.25 at time 10.3. Now the first gives a full spray and the second nothing. With the option on, the first gives 0.3 and the second 0.65; the gain is 0.35, so the second shows as well.

I prefer this to shortening the cooldown for weak sprays, which would make gentle chop flicker more often, the opposite of what is wanted. It also stays bounded: each override has to climb by the gain and the scale never passes 1, so with the defaults a point can show at most three sprays in quick succession while a descent speeds up. A gain of 1 switches overrides off entirely, because the remembered scale is above zero once a point has emitted.

The existing comment on RefreshPeriod promises that no point emits until Time.time reaches that value, because LastEmissionTime starts at zero. A naive comparison would break this: a point that has never emitted remembers a scale of zero, and almost any contact would beat it. I treat a remembered scale of zero as nothing to override, so the promise holds with the option on too. The new field is marked NonSerialized, since it is runtime state and has no business in the saved emission points.

Some setups cannot supply a useful speed. If no Rigidbody is found, or it is kinematic, as a remotely driven boat might be, the reported velocity may well be zero, and all spray would vanish. In those cases I return full scale, which is today's look. If someone sets FullImpactSpeed at or below MinImpactSpeed, there is no range to interpolate over, so anything that reaches the minimum gets full size. A MinSprayScale of 0 gives a scale of zero exactly at the minimum speed, and that is treated as no spray rather than as an invisible object.

Applying the size needs a little care. Multiplying the instance's localScale is enough for a particle system on the root in Local or Hierarchy scaling mode, but nested systems in Local mode ignore their parents' scale. A prefab with separate foam and droplet children would then shrink only in part. I scale those nested systems on their own transforms and leave Hierarchy ones alone, since they inherit from the root. Systems in Shape mode only change their emitter shape, which I accept because that mode is a deliberate choice by the prefab's author.

BoatController hands over its slammed triangles and water line through OnUpdate, and that call needs no change. With the option off, the scale is always 1, the cooldown check answers exactly as the present comparison does, and the spawned object's scale is never touched. Boats already set up therefore keep their behaviour until someone ticks the box.

A test should pin down the off state first: two contacts at one point inside RefreshPeriod give one unscaled spray, whatever the hull speed. With the option on, it should cover a descent just under MinImpactSpeed leaving the cooldown unspent, the 0.65 scale at 2.25, a weak contact followed by a stronger one giving two sprays, and the reverse order giving one. A kinematic body giving full-size spray and a never-used point staying silent before RefreshPeriod complete the set.

@@ -4,6 +4,8 @@
  * spawns a particle prefab at the nearest stored emission point. Emission points are local
  * positions with outward normals taken from a horizontal loop cut of SliceMesh and serialized with
  * the component. Each point has its own cooldown of RefreshPeriod seconds.
+ * With ScaleWithImpactSpeed on, the spray size follows the hull's downward speed at the point, soft
+ * contacts spawn nothing, and a clearly stronger slam may emit before the cooldown is over.
  */
 using System.Collections.Generic;
 using Drawing;
@@ -25,6 +27,37 @@
 		/// until Time.time reaches this value.
 		/// </summary>
 		public float RefreshPeriod = 1f;
+
+		/// <summary>
+		/// Sizes each spray by how fast the hull itself moves down at the emission point. When off,
+		/// every spray has the size of the prefab.
+		/// </summary>
+		public bool ScaleWithImpactSpeed;
+
+		/// <summary>
+		/// Downward speed in units per second below which a slam spawns no spray.
+		/// </summary>
+		[ShowIf(nameof(ScaleWithImpactSpeed))]
+		public float MinImpactSpeed = 0.5f;
+
+		/// <summary>
+		/// Downward speed in units per second from which a spray has the full size of the prefab.
+		/// </summary>
+		[ShowIf(nameof(ScaleWithImpactSpeed))]
+		public float FullImpactSpeed = 4f;
+
+		/// <summary>
+		/// Spray scale at MinImpactSpeed.
+		/// </summary>
+		[ShowIf(nameof(ScaleWithImpactSpeed)), Range(0f, 1f)]
+		public float MinSprayScale = 0.3f;
+
+		/// <summary>
+		/// How much larger than the point's last spray a new one must be to emit during the
+		/// cooldown. At 1 the cooldown always holds.
+		/// </summary>
+		[ShowIf(nameof(ScaleWithImpactSpeed)), Range(0.1f, 1f)]
+		public float OverrideScaleGain = 0.3f;
 		
 		[OdinSerialize]
 		public GameObject ParticlePrefab;
@@ -40,6 +73,9 @@
 
 		private float LastImpactSprayAudioTrigger;
 
+		// Looked up on first use, only when ScaleWithImpactSpeed is on.
+		private Rigidbody HullBody;
+
 		public bool DrawEmissionPoints;
 		public bool DrawEmissionNormals;
 
@@ -86,12 +122,15 @@
 				return;
 			}
 
-			if ((Time.time - point.LastEmissionTime) < RefreshPeriod)
+			// Soft contacts return before the cooldown is touched, so they never block a real slam.
+			float sprayScale = GetSprayScale(point);
+			if (sprayScale <= 0f || IsCoolingDown(point, sprayScale))
 			{
 				return;
 			}
 
 			point.LastEmissionTime = Time.time;
+			point.LastEmissionScale = sprayScale;
 			
 			// The prefab is parented to this transform, so the stored local position and normal
 			// keep it on the hull as the boat moves.
@@ -99,6 +138,7 @@
 			particlePrefab.AddComponent<KeepAtWaterLevel>();
             particlePrefab.transform.localPosition = point.Position;
 			particlePrefab.transform.localRotation = Quaternion.LookRotation(point.Normal, Vector3.up);
+			ApplySprayScale(particlePrefab, sprayScale);
 		}
 		
 		private ParticleEmissionPoint GetNearestPoint(Vector3 position, float cutOff)
@@ -123,6 +163,73 @@
 			return nearestPoint;
 		}
 		
+		private float GetSprayScale(ParticleEmissionPoint point)
+		{
+			if (!ScaleWithImpactSpeed)
+			{
+				return 1f;
+			}
+
+			if (HullBody == null)
+			{
+				HullBody = GetComponentInParent<Rigidbody>();
+			}
+
+			// Without a simulated body there is no reliable speed, so the spray keeps its full size.
+			if (HullBody == null || HullBody.isKinematic)
+			{
+				return 1f;
+			}
+
+			// Measured at the emission point, so all triangles that share it get the same scale.
+			float impactSpeed = -HullBody.GetPointVelocity(transform.TransformPoint(point.Position)).y;
+			if (impactSpeed < MinImpactSpeed)
+			{
+				return 0f;
+			}
+
+			if (FullImpactSpeed <= MinImpactSpeed)
+			{
+				return 1f;
+			}
+
+			return Mathf.Lerp(MinSprayScale, 1f, Mathf.InverseLerp(MinImpactSpeed, FullImpactSpeed, impactSpeed));
+		}
+
+		private bool IsCoolingDown(ParticleEmissionPoint point, float sprayScale)
+		{
+			if ((Time.time - point.LastEmissionTime) >= RefreshPeriod)
+			{
+				return false;
+			}
+
+			// A point that has never emitted has no spray to override.
+			if (!ScaleWithImpactSpeed || point.LastEmissionScale <= 0f)
+			{
+				return true;
+			}
+
+			return (sprayScale - point.LastEmissionScale) < OverrideScaleGain;
+		}
+
+		private static void ApplySprayScale(GameObject spray, float sprayScale)
+		{
+			if (Mathf.Approximately(sprayScale, 1f))
+			{
+				return;
+			}
+
+			spray.transform.localScale *= sprayScale;
+			foreach (var system in spray.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				// Nested systems in Local scaling mode ignore the scale of their parents.
+				if (system.transform != spray.transform && system.main.scalingMode == ParticleSystemScalingMode.Local)
+				{
+					system.transform.localScale *= sprayScale;
+				}
+			}
+		}
+
 		private void GenerateEmissionPoints()
 		{
 			// With OverwriteExisting off, the new points are appended to the existing list.
@@ -180,6 +287,10 @@
 			public Vector3 Position;
 			public Vector3 Normal;
 			public float LastEmissionTime;
+
+			// Zero until the point has emitted once.
+			[System.NonSerialized]
+			public float LastEmissionScale;
 		}
 	}
 }
